When photo upload from the camera popup goes wrong, nothing is left behind to diagnose it. A failed save only shows an alert with the exception message or the server body. The stack trace, HTTP status, line id and how many photos were ticked or resized are lost. Capture, gallery and close failures leave no trace before they surface, and a missing theme colour silently leaves the delete button uncoloured. I want the popup to write debug output for each of these steps, with no change to what the user sees or what is sent to the server.

Today the popup is silent. Nothing in it writes to any log. The save handler catches every exception and passes only `ex.Message` to `DisplayAlert`, so the stack trace is gone the moment the alert closes. A refused upload shows the response body but not the status code or reason phrase. The user cannot tell a 401 from a 500 unless the server happens to put that in the body. The line id sent comes from `AppData.Instance._appraisalID` at the moment Save is pressed, and it is never recorded. If photos end up on the wrong line, there is nothing to compare against.

The other handlers are even quieter. `OnCaptureImageClicked` and `OnPickImageClicked` are `async void` with no handling at all. A permission or platform failure from `MediaPicker` goes straight to the synchronization context with no note of which button caused it. A camera cancel and a capture that returns nothing look the same from outside, because a null result simply adds no tile. `OnDeleteImageClicked` drops any sender that is not a button carrying an `ImageItem`. `ClosePopup` awaits `CloseAsync` from `async void`. Both behave correctly, but when something misfires there is no sign of it. `FindColor` in the tile template returns `null!` for a missing app, a missing key or a non-Color value, so a mistyped resource name shows up only as a button without colour.

I want one small static helper on the popup that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. The file already qualifies `System.IO.Path` fully instead of importing it. Following that habit, I qualify `System.Diagnostics` in the helper and avoid a new using. A `System.Diagnostics` import would also bring in a `Switch` type next to the MAUI control of the same name. That clash is harmless while neither is used, but it is better not to invite it. Debug output is dropped from release builds and needs no logger to be wired through the constructor. That matters because the caller builds the popup as `new CameraPopup(ResizeAndCompressImageAsync, LoadData)`, and I do not want to change that signature for diagnostics.

The helper is private and static, so the nested `PhotoItemTemplate` can call it directly for the colour lookup without going through its `root` field. `AddImage` becomes a block body that adds the item exactly as before, then logs the path and the new count.

For capture and gallery picking I wrap the existing body in a try/catch that logs the full exception and rethrows with a bare `throw;`. I considered swallowing the exception and showing an alert, as the save handler does. That would change what the user experiences, and this task is only about making failures traceable. The rethrow keeps the current crash or unobserved-exception behaviour exactly. The capture path also logs when the result is null, so a cancel is visible.

For the gallery I keep the `foreach` over the awaited result unchanged and count inside the loop. Calling `ToList()` first would turn a null result into an `ArgumentNullException` instead of the present `NullReferenceException`. I do not want to change even that.

In the delete handler I keep the pattern match and the `Remove` call, and use its boolean result. If the item is no longer in the list, which could happen after a double tap on a recycled tile, the log says so. A sender without an `ImageItem` is logged with its type name before it is ignored, and a null sender is logged as "null". The comment about other senders being ignored stays true.

The save handler gets the most attention. A stopwatch starts before the try, so both the success path and the catch can report elapsed milliseconds. I count the ticked items with `ImageItems.Count(i => i.IsSelected)` and leave the lazy `Where` loop as it is. A `ToList()` snapshot would stop a delete during the awaits from throwing "collection was modified". That exception is caught and shown today, so a snapshot would quietly change behaviour. When nothing is ticked I log that an empty line is about to be posted. The comment already says this case still posts, and the log makes it visible without changing it.

Inside the loop I read `file.Length` before handing the stream to `_resizeImage`. The resize callback may well dispose its input, so reading `Length` afterwards could throw `ObjectDisposedException`. The log then pairs that original length with `bytes.Length` after the copy.

After the post I log the numeric status, the reason phrase and the elapsed time. On failure I read the body once into a local, log it, and pass the same text into the alert. The alert string is therefore identical, and the body is still read before the alert appears, as it is now. The catch logs `ex.ToString()` and still shows only `ex.Message`. The request, the endpoint and the `AppraisalLine` payload stay as they are.

An example run: three photos in the list, two ticked, line id 42, and the server answers 400 with body "Invalid line". Under the present lines the user sees "Upload failed: Invalid line", and nothing else remains. Under the new lines the user sees the same alert, and the debug output reads:
- "Saving line 42: 2 of 3 image(s) ticked"
- two "Resized …/IMG_1.jpg: n -> m bytes" entries
- "Upload for line 42 returned 400 Bad Request after … ms"
- "Upload refused: Invalid line"

If nothing is ticked, the output instead shows "No image ticked; posting line 42 without attachments" before the status line.

`ClosePopup` gets the same log-and-rethrow wrapper as the pickers, so a close that faults is attributed to the popup. The summary comment about starting the close without awaiting it still holds.

`FindColor` logs the two distinct reasons before returning null. It is called four times per tile, so a missing key shows up repeatedly in the output. That is acceptable for debug output and makes a mistyped key hard to overlook. The returned value and the button setup stay the same.

A test should check the following:
- The failure alert text for a refused upload is unchanged.
- An exception during resize still leaves the popup open and shows only the message.
- The request is still posted when nothing is ticked.
- Deleting an item that is no longer in the list does not throw.
- The capture handler still lets an exception from `MediaPicker` propagate.

@@ -57,23 +57,56 @@
 
     public string ImageCountDisplay => $"{ImageItems.Count} image(s)";
 
-    private void AddImage(FileResult photo) =>
+    // Debug output tagged with the popup's name, so capture, delete and upload steps can be
+    // followed in the debugger output.
+    private static void Log(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[CameraPopup] {message}");
+
+    private void AddImage(FileResult photo)
+    {
         ImageItems.Add(new ImageItem { ImageSource = ImageSource.FromFile(photo.FullPath), LocalPath = photo.FullPath });
+        Log($"Added {photo.FullPath}; {ImageItems.Count} image(s) in the list");
+    }
 
     private async void OnCaptureImageClicked(object sender, EventArgs e)
     {
-        var photo = await MediaPicker.Default.CapturePhotoAsync();
-        // A null result adds nothing to the list.
-        if (photo != null)
-            AddImage(photo);
+        try
+        {
+            var photo = await MediaPicker.Default.CapturePhotoAsync();
+            // A null result adds nothing to the list.
+            if (photo != null)
+                AddImage(photo);
+            else
+                Log("Camera capture returned no photo");
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged; the entry only records which action failed.
+            Log($"Camera capture failed: {ex}");
+            throw;
+        }
     }
 
     private async void OnPickImageClicked(object sender, EventArgs e)
     {
-        // There is no duplicate check, so picking the same photo twice gives two tiles and two
-        // uploads.
-        foreach (var photo in await MediaPicker.Default.PickPhotosAsync())
-            AddImage(photo);
+        try
+        {
+            var count = 0;
+            // There is no duplicate check, so picking the same photo twice gives two tiles and two
+            // uploads.
+            foreach (var photo in await MediaPicker.Default.PickPhotosAsync())
+            {
+                AddImage(photo);
+                count++;
+            }
+            Log($"Gallery returned {count} photo(s)");
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged; the entry only records which action failed.
+            Log($"Gallery pick failed: {ex}");
+            throw;
+        }
     }
 
     private void OnDeleteImageClicked(object sender, EventArgs e)
@@ -81,37 +114,55 @@
         // The tile template binds CommandParameter to the whole item, so this match yields the
         // tile's ImageItem; any other sender is ignored.
         if (sender is Button { CommandParameter: ImageItem item })
-            ImageItems.Remove(item);
+        {
+            var removed = ImageItems.Remove(item);
+            Log(removed
+                ? $"Removed {item.LocalPath}; {ImageItems.Count} image(s) left"
+                : $"Delete ignored: {item.LocalPath} is no longer in the list");
+        }
+        else
+            Log($"Delete ignored: sender {sender?.GetType().Name ?? "null"} carries no ImageItem");
     }
 
     /// <summary>Resizes each selected photo and uploads them for the line; a refused upload keeps the popup open.</summary>
     private async void OnSaveImagesClicked(object sender, EventArgs e)
     {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // All attachments travel in one AppraisalLine, whose id is read from the shared
             // AppData when Save is pressed.
             var line = new AppraisalLine { AppraisalLineId = AppData.Instance._appraisalID };
+            var selectedCount = ImageItems.Count(i => i.IsSelected);
+            Log($"Saving line {line.AppraisalLineId}: {selectedCount} of {ImageItems.Count} image(s) ticked");
             // Only ticked items are sent; if none are ticked, the loop adds nothing and the
             // request is still posted.
+            if (selectedCount == 0)
+                Log($"No image ticked; posting line {line.AppraisalLineId} without attachments");
             foreach (var item in ImageItems.Where(i => i.IsSelected))
             {
                 using var file = File.OpenRead(item.LocalPath);
+                // Read before resizing, since the resize callback may dispose its input stream.
+                var originalLength = file.Length;
                 using var resized = await _resizeImage(file, 1600, 1600, 85);
                 // The resized stream is copied into memory so its bytes can be stored on the
                 // attachment; each using disposes its stream at the end of the iteration.
                 using var bytes = new MemoryStream();
                 await resized.CopyToAsync(bytes);
+                Log($"Resized {item.LocalPath}: {originalLength} -> {bytes.Length} bytes");
                 // Only the file name is kept, so a path ending in /cache/IMG_1.jpg is sent as
                 // IMG_1.jpg.
                 line.AppraisalAttachments.Add(new AppraisalAttachment { AppraisalLineId = line.AppraisalLineId, FileName = System.IO.Path.GetFileName(item.LocalPath), Data = bytes.ToArray() });
             }
             var response = await _httpClient.PostAsJsonAsync(AppData.ImageUpdateEndpoint, line);
+            Log($"Upload for line {line.AppraisalLineId} returned {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms");
             // On a refused upload, the server's reply is shown and the photos stay in the list, so
             // Save can be pressed again.
             if (!response.IsSuccessStatusCode)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", $"Upload failed: {await response.Content.ReadAsStringAsync()}", "OK");
+                var body = await response.Content.ReadAsStringAsync();
+                Log($"Upload refused: {body}");
+                await Application.Current.MainPage.DisplayAlert("Error", $"Upload failed: {body}", "OK");
                 return;
             }
             // The popup closes before the completion callback runs.
@@ -121,7 +172,8 @@
         catch (Exception ex)
         {
             // Any exception from reading, resizing or posting is shown here, and the popup stays
-            // open.
+            // open. The alert shows only the message; the full exception goes to the log.
+            Log($"Saving images failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
         }
     }
@@ -136,7 +188,16 @@
     /// </summary>
     private async void ClosePopup()
     {
-        await CloseAsync();
+        try
+        {
+            await CloseAsync();
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged; the entry only records that closing failed.
+            Log($"Closing the popup failed: {ex}");
+            throw;
+        }
     }
 
     // Handles tap gesture on the background
@@ -206,7 +267,11 @@
         private static Color FindColor(string key) {
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) && value is Color color)
                 return color;
-            // A missing application or key, or a value that is not a Color, gives null.
+            // A missing application or key, or a value that is not a Color, gives null; the reason
+            // is logged so an uncoloured delete button can be traced to its resource.
+            Log(Application.Current == null
+                ? $"Colour '{key}' requested before the application exists"
+                : $"Colour '{key}' is missing from the application resources or is not a Color");
             return null!;
         }
     }
